The hanging plant's survival rules are all fixed numbers: the moisture level it gets near liquid, how fast it dries, how far it looks for liquid, how wide it looks for a plant above, and how often a fall ruins it. A hardier or thirstier plant therefore means copying the whole block. Let a block type derived from the hanging plant tune each of these separately, including finding liquid in layers below it and never being ruined by falls. The existing hanging plant must behave exactly as it does today.

The hanging plant decides its fate from a handful of numbers written straight into its methods. Near liquid, OnBlockPlaced sets Meta to 7 and Meta2 to 1; away from liquid it takes one off Meta per call. CheckFalling draws Next(10) and reverts the block on a zero. The liquid scan uses 4 for x and z and one extra layer upwards, and the search for a plant above uses a constant range of 0. None of these can be reached from outside the method that holds it.

That matters as soon as a second kind of hanging plant is wanted. HasPlantAbove and IsNearLiquid are private, so a derived class cannot replace them, and overriding OnBlockPlaced means writing the countdown, the Meta2 handling and the block write again. The copy would then have to be kept in step with the original by hand. The numbers are the only part that really differs between one plant and another, so they are what I want to open up.

HasPlantAbove shows the gap best. It already loops over x and z from minus range to plus range, yet range is a constant 0, so the double loop always looks at exactly one cell, the one directly overhead. The code is shaped for a wider search that nobody can ask for. Turning that constant into something a derived class supplies makes the loop do what it is built to do.

I see two ways to supply the values: constructor arguments, or protected virtual properties. The constructor here is public and takes nothing, and TypeTableFactory pairs block types with encoded names, so blocks are probably instantiated by name without arguments. A constructor with parameters, even optional ones, would not help a type made that way. Overridable properties fit the override style the block classes already use, and they leave the parameterless constructor as it is.

So HangingPlantBlock gets seven properties, each returning today's number: WateredMeta 7, DryingStep 1, LiquidReachSideways 4, LiquidLayersAbove 1, LiquidLayersBelow 0, PlantSearchReach 0 and TrampleOdds 10. I keep them protected, because only derived plants need them and no outside code should start depending on them. They are read when a hook runs, never in the constructor, so an override that relies on fields set by the derived constructor still works.

The watered level needs care because it appears twice, once in the comparison and once in the assignment. Both must use the same value, or a plant near liquid would rewrite its block on every call. I read WateredMeta once into a local and use that for both. I make it a byte, since Meta is handled like a small unsigned number and a byte converts without a cast to any wider type. How large a value Meta can store still has to be checked before someone picks a high level.

For drying, the plain decrement is safe today because the branch is entered only when Meta is above 0. A larger step breaks that: from Meta 1, a step of 3 would give minus 2, which would wrap to a large value in a byte and leave the plant wetter than before. I therefore clamp the result at 0. A step of 0 or less would stall the plant or make it wetter, so anything below 1 counts as 1.

Take a plant at Meta 7 with no liquid in range. Under the present lines, successive calls give 6, 5, 4, 3, 2, 1 and 0, and only the call after that goes on to check for a plant above. With the default step the new lines give the same sequence. With a step of 3 the values are 4, 1 and 0, so the plant is dry after three calls instead of seven, and the following call moves on to the same check.

Now take a plant at (10, 20, 10) with water at (16, 20, 10). The present scan covers x from 6 to 14, so the water is missed and the plant dries. With a sideways reach of 6 the scan covers 4 to 16 and finds it. If the water sits at (10, 19, 10) instead, today's layers are 20 and 21, so it is missed however close it is; with one layer below, the scan starts at 19 and the plant stays watered.

Looking below is the one direction the present scan has no number for at all, which is why it gets its own property next to the one for layers above. A single vertical reach would be shorter, but it could not express today's uneven box of own layer plus one above, so the default plant would change. The loop order stays x, then y upwards, then z, and the scan still returns at the first liquid cell.

Cost grows with reach, and an author should know that. The default box is 9 by 2 by 9, or 162 cells, in the worst case where there is no liquid. A sideways reach of 6 makes it 13 by 2 by 13, or 338. I set no upper limit, because what is acceptable depends on how often the hook runs, which I would check before choosing big numbers. Layers below also raise the question of how GetBlock answers under the world's floor; that needs checking for plants placed very low.

The trample odds have a trap at zero. If the random source behaves like the standard Random, which is probable, Next(0) returns 0, and the comparison with 0 would then revert the plant on every call. That is the opposite of what someone writing 0 probably means. A negative argument would throw. So I test that the odds are above 0 before drawing, and anything below 1 means falls never ruin the plant. With 10 there is still one draw per call and the same chance. The base fall check runs first in every case.

A negative sideways reach or search reach simply leaves the loops empty, so no liquid or no plant is found. That is a consistent reading and I say so in the comments rather than guard against it. The comments that state 7, one call in ten and the fixed box stop being true in general, so they are reworded along with the code, as is the opening summary that says the plant resets to 7.

A test should first pin the defaults: Meta 7 and Meta2 1 near liquid, no block write when Meta is already 7, one step down per call away from it, water four cells away found and five cells away missed. Then a small derived plant should show a step of 3 going 7, 4, 1, 0, water one layer down found only when that layer is included, a plant diagonally overhead found with a search reach of 1, and odds of 0 surviving many falls.

@@ -2,8 +2,9 @@
  * Resolves class names to new instances and defines several small block types.
  * CreateInstanceByName first tries the runtime's own type lookup, then falls back to a
  * subclass-supplied table of alternating Type and encoded-name entries. Each block type overrides
- * a few Block hooks: a hanging plant whose Meta counts down away from liquid and resets to 7 near
- * it, a container that keeps a TileEntityForge in step with its chunk and ties light and particles
+ * a few Block hooks: a hanging plant whose Meta counts down away from liquid and resets near it (to
+ * 7, unless a subclass tunes it), a container that keeps a TileEntityForge in step with its chunk
+ * and ties light and particles
  * to a nonzero Meta, a thorn block that hurts whatever falls through, a bounce pad, and a ticking
  * block.
  */
@@ -44,18 +45,66 @@
   public HangingPlantBlock() {
     SetForceEnabled(true);
   }
+  /// <summary>
+  /// Meta given to the plant while liquid is near; it dries down from this level.
+  /// </summary>
+  protected virtual byte WateredMeta {
+    get { return 7; }
+  }
+  /// <summary>
+  /// How much Meta is lost each time the plant is visited away from liquid. Values below 1 count
+  /// as 1.
+  /// </summary>
+  protected virtual int DryingStep {
+    get { return 1; }
+  }
+  /// <summary>
+  /// How many blocks away in x and z liquid still waters the plant. Scan cost grows with its square,
+  /// and a negative value finds no liquid at all.
+  /// </summary>
+  protected virtual int LiquidReachSideways {
+    get { return 4; }
+  }
+  /// <summary>
+  /// How many layers above the plant's own layer are searched for liquid.
+  /// </summary>
+  protected virtual int LiquidLayersAbove {
+    get { return 1; }
+  }
+  /// <summary>
+  /// How many layers below the plant's own layer are searched for liquid.
+  /// </summary>
+  protected virtual int LiquidLayersBelow {
+    get { return 0; }
+  }
+  /// <summary>
+  /// How far in x and z the layer above is searched for a growable plant. 0 looks only at the block
+  /// directly above, and a negative value finds none.
+  /// </summary>
+  protected virtual int PlantSearchReach {
+    get { return 0; }
+  }
+  /// <summary>
+  /// A fall onto the plant ruins it about once in this many calls. Values below 1 mean never.
+  /// </summary>
+  protected virtual int TrampleOdds {
+    get { return 10; }
+  }
   public override void OnBlockPlaced(GameWorld _world, int _clrIdx, Vector3i _blockPos, BlockValue _blockValue) {
     BlockValue current = _world.GetBlock(_clrIdx, _blockPos);
-    // Near liquid the plant is pinned at Meta 7 with Meta2 set to 1; the check skips the write
-    // when Meta is already 7.
+    // Near liquid the plant is pinned at WateredMeta with Meta2 set to 1; the check skips the write
+    // when Meta is already at that level.
     if (this.IsNearLiquid(_world, _blockPos.x, _blockPos.y, _blockPos.z)) {
-      if (current.Meta != 7) {
-        current.Meta = 7;
+      byte watered = this.WateredMeta;
+      if (current.Meta != watered) {
+        current.Meta = watered;
         current.Meta2 = 1;
         _world.SetBlockRPC(_clrIdx, _blockPos, current);
       }
     } else if (current.Meta > 0) {
-      current.Meta--;
+      // A step larger than what is left stops at 0 instead of wrapping around.
+      int step = Math.Max(this.DryingStep, 1);
+      current.Meta = (byte)Math.Max(current.Meta - step, 0);
       current.Meta2 = 0;
       _world.SetBlockRPC(_clrIdx, _blockPos, current);
     } else if (!this.HasPlantAbove(_world, _blockPos.x, _blockPos.y, _blockPos.z)) {
@@ -64,14 +113,16 @@
   }
   public override void CheckFalling(GameWorld _world, int _x, int _y, int _z, BlockValue _blockValue, Entity2 entity) {
     base.CheckFalling(_world, _x, _y, _z, _blockValue, entity);
-    // Next(10) returns 0 to 9, so about one call in ten reverts the block after the base fall
-    // check.
-    if (_world.GetRand().Next(10) == 0) {
+    // Next(odds) returns 0 to odds - 1, so about one call in TrampleOdds reverts the block after
+    // the base fall check. Odds below 1 skip the draw, since Next(0) would give 0 every time.
+    int odds = this.TrampleOdds;
+    if (odds > 0 && _world.GetRand().Next(odds) == 0) {
       this.RevertToSibling(_world, new Vector3i(_x, _y, _z));
     }
   }
   private bool HasPlantAbove(GameWorld _world, int _x, int _y, int _z) {
-    const int range = 0;
+    // Only the layer directly above is searched, PlantSearchReach blocks out in x and z.
+    int range = this.PlantSearchReach;
     for (int x = _x - range; x <= _x + range; x++) {
       for (int z = _z - range; z <= _z + range; z++) {
         if (BlocksById[_world.GetBlock(x, _y + 1, z).Type].HasTag(BlockTags.GrowablePlant)) {
@@ -82,11 +133,15 @@
     return false;
   }
   private bool IsNearLiquid(GameWorld _world, int _x, int _y, int _z) {
-    // Scans a 9 by 2 by 9 box: x and z within 4 of the block, on the block's own layer and the one
-    // above. That is 162 cells, and the scan stops at the first liquid.
-    for (int x = _x - 4; x <= _x + 4; x++) {
-      for (int y = _y; y <= _y + 1; y++) {
-        for (int z = _z - 4; z <= _z + 4; z++) {
+    // Scans a box around the block: x and z within LiquidReachSideways, from LiquidLayersBelow under
+    // the block's own layer to LiquidLayersAbove over it. With the default values that is 9 by 2 by
+    // 9, or 162 cells, and the scan stops at the first liquid.
+    int reach = this.LiquidReachSideways;
+    int minY = _y - this.LiquidLayersBelow;
+    int maxY = _y + this.LiquidLayersAbove;
+    for (int x = _x - reach; x <= _x + reach; x++) {
+      for (int y = minY; y <= maxY; y++) {
+        for (int z = _z - reach; z <= _z + reach; z++) {
           if (BlocksById[_world.GetBlock(x, y, z).Type].Material.IsLiquid) {
             return true;
           }
